RandomItem draws from the full item table and then gives null if the drawn item turns out not to be poppable. The more blocked items a dungeon table lists, the more item slots silently stay empty, and floors hold fewer items than asked for. Items that cannot appear should take no part in the draw, and CoinBag should keep about a 10% share of what remains. If every listed item is blocked, CoinBag should fill the slot, including when SnowBall is blocked outside Snow. Null should remain only when nothing can appear. Enemy, trap and block odds must not change.

RandomItem makes one weighted draw and only afterwards asks whether the result may appear. If IsPoppable says no, the method returns null and the slot is lost. The weight of an unpoppable item is therefore really a weight for "nothing", which no author of a dungeon table would expect from a list of items.

The loss scales with the table. Take a list with item A at weight 60 and item B at weight 30, where B is not poppable. The constructor sees a sum of 90 and adds CoinBag at 10, so the total is 100. Today A comes up 60% of the time, CoinBag 10%, and the remaining 30% of calls return null.

There is a second rule about what may appear, and it lives somewhere else. SnowBall gets weight 0 in the constructor unless the environment is Snow, through a doubly negated condition. So one kind of blocked item is taken out before the draw and the other is caught after it. I want a single answer to "can this item appear now", used in one place, before anything is rolled.

The obvious small fix is to redraw in a loop until something poppable comes out. I don't like it here. It needs a limit or it spins forever when everything is blocked, and any limit brings back the occasional null for no good reason. It wastes rolls on items that can never be accepted.

Filtering the list once in the constructor is the other tempting route. The recipe is kept in FriendsData.PopRecipe and is used while the floor is being played, for instance by SnowDarumaBlock, so it outlives the moment it is built. IsPoppable probably depends on state that moves during play, and today it is asked at every draw. I keep that timing, so the condition has to be applied per draw. The environment is fixed for the recipe, so a readonly bool is enough for it.

That leads to Recipe keeping its raw weighted candidates in a list instead of a finished RateTable, and building a table for each draw from those that pass a condition. I rely only on what the class already uses from RateTable: creating one, Add and Random. I have no need to ask it to enumerate or remove entries. The cost is one short pass over a small list per draw, which is fine for placing things on a floor.

CoinBag needs care. AddRate turns 0.1 into a fixed weight against the full sum. If I merely dropped B and kept that weight, CoinBag would hold 10 out of 70, a bit over 14%, and its share would climb as more items became blocked. The intent in the constructor is about 10% of the total, so AddRate now records the share, and the weight is worked out at draw time from the candidates that are left.

With the same example, the new draw sees only A, so the sum is 60. The share formula gives 60 * 0.1 / 0.9, about 6.67, rounded up to 7. The table is A at 60 and CoinBag at 7, so A comes up in about 89.6% of calls and CoinBag in about 10.4%. No call returns null. When nothing is blocked, the sum is again 90 and CoinBag again weighs 10, exactly as it does now.

The extreme case is a list in which every item is blocked. The formula would give CoinBag weight 0 against a sum of 0, so the floor would lose even the coins it gets today. With only B at weight 90, the present code yields CoinBag 10% of the time and null otherwise. I give the share weight 1 when the sum is 0, so CoinBag takes the whole draw. That fits the aim of filling the slot. CoinBag still has to pass the same condition, and if it fails too, the table is empty and the result is null.

An empty item list is different from a blocked one. Today CoinBag gets weight 0 there, so it is not meant to come up, and I keep it that way by ignoring a share when there are no candidates. The constructor of Recipe also leaves out entries without a positive weight, so a list made only of such entries counts as empty. A listed SnowBall outside Snow now counts as blocked, not weightless, so a list holding nothing else yields CoinBag there. A null environment still counts as not Snow.

Enemies, traps and blocks go through the same Recipe class, but they pass no condition. Their tables are built from the same weights in the same order, with no shares on top, so their odds stay as they are. The condition is an optional parameter, which means those three methods need no change at all.

The debug value inspector needs one decision. At present a value set there is returned by SelectRandom, and RandomItem then still checks it with IsPoppable. I keep that strictness by running the forced value through the condition inside SelectRandom and returning null if it fails. The only difference is that a forced SnowBall outside Snow is now refused as well, which follows from having one rule.

For callers the signature of RandomItem is the same and null is still possible, so null handling such as `recipe.RandomItem()?.data` in DungeonPopper remains right. What they will notice is more items per floor on tables with blocked entries. If floors are generated from a fixed random seed, their layout can also shift on such tables, because a call that used to stop at null now goes on to MakeRandomData. That is inherent in what is wanted, though the item balance deserves a look.

A test should pin the weights more than single rolls. With one blocked item beside an open one, many draws should never give null or the blocked item, and CoinBag should stay near a tenth. With everything blocked, each draw should give CoinBag. With an empty list the result should be null. SnowBall should turn up in Snow and never elsewhere, and an item that becomes unpoppable after the recipe is built should stop appearing from the next draw on.

@@ -2,6 +2,8 @@
  * Builds weighted draw tables for items, enemies, traps and blocks from a dungeon table and
  * environment. Each draw becomes placement data with a placeholder posQ that DungeonPopper later
  * resolves. Tables for missing lists stay null or empty, so every Random method can return null.
+ * Items that cannot appear at the moment of a draw take no part in it, so an item slot stays
+ * empty only when nothing in the table can appear.
  */
 using System;
 using System.Linq;
@@ -13,16 +15,18 @@
 	readonly Recipe<EnemyID> enemys;
 	readonly Recipe<TrapID>  traps;
 	readonly Recipe<BlockID> blocks;
+	// False for a null env as well.
+	readonly bool snow;
 
 	public PopRecipe(DungeonTable table, int level, FieldEnv? env = null)
 	{
+		snow = env == FieldEnv.Snow;
+
 		if (table.items != null)
 		{
-			bool notSnow = env != FieldEnv.Snow;
-			// SnowBall keeps its weight only in the Snow environment; elsewhere, including a null
-			// env, it gets weight 0.
-			items = new Recipe<ItemID>(Array.ConvertAll(table.items, (ItemID item) => (!notSnow || item != ItemID.SnowBall) ? (item.Rate(), item) : (0, item)));
-			// Adds CoinBag weighted to about 10% of the new total, e.g. a sum of 90 gets 10.
+			// Items that cannot appear are left out at each draw, see CanPop.
+			items = new Recipe<ItemID>(Array.ConvertAll(table.items, (ItemID item) => (item.Rate(), item)));
+			// Gives CoinBag about 10% of each draw, e.g. weight 10 beside a remaining sum of 90.
 			items.AddRate(0.1f, ItemID.CoinBag);
 		}
 
@@ -76,14 +80,26 @@
 	// アイテムはDraw待ちデータにしない(即時使用)
 	public ItemData RandomItem()
 	{
-		var item = items?.SelectRandom();
-		// An item that is not poppable gives null rather than a redraw.
-		if ((item == null) || !item.Value.IsPoppable())
+		// Checked at every draw, since an item can stop being poppable after the recipe is built.
+		var item = items?.SelectRandom(CanPop);
+		if (item == null)
 		{
 			return null;
 		}
 
 		return new ItemData() { data = ItemFactory.MakeRandomData(item.Value), posQ = FriendsApp.NullPosQ };
+	}
+
+	// Whether the item can appear right now in this environment.
+	bool CanPop(ItemID item)
+	{
+		// SnowBall appears only in the Snow environment.
+		if ((item == ItemID.SnowBall) && !snow)
+		{
+			return false;
+		}
+
+		return item.IsPoppable();
 	}
 	
 	// 敵はDraw待ちデータにしない(即時使用)
@@ -129,11 +145,19 @@
 		return new BlockData() { data = BlockFactory.MakeRandomData(block.Value), posQ = FriendsApp.NullPosQ };
 	}
 
+	/// <summary>
+	/// Weighted candidates, plus elements that hold a fixed share of every draw. The table is
+	/// built per draw, so a condition can leave candidates out without wasting their weight.
+	/// </summary>
 	class Recipe<T> where T : struct
 	{
-		RateTable<T> candidates = new RateTable<T>();
+		// Candidates with a positive weight, in the order given.
+		readonly List<(int rate, T element)> candidates = new List<(int rate, T element)>();
+		// Elements whose weight follows from the candidates left in a draw.
+		readonly List<(float rate, T element)> shares = new List<(float rate, T element)>();
 		/// <summary>
-		/// When set, SelectRandom returns this value instead of drawing.
+		/// When set, SelectRandom returns this value instead of drawing, or null if the value
+		/// fails the condition of the draw.
 		/// </summary>
 		public T? inspector; // デバッグ
 
@@ -147,7 +171,11 @@
 
 			foreach (var c in candidates)
 			{
-				this.candidates.Add(c.Item1, c.Item2);
+				// Without a positive weight an element can never be drawn.
+				if (c.Item1 > 0)
+				{
+					this.candidates.Add((c.Item1, c.Item2));
+				}
 			}
 		}
 
@@ -155,26 +183,77 @@
 		public void AddRate(float rate, T element)
 		{
 			// A rate of 1 or more is ignored, since rate / (1 - rate) gives no finite weight
-			// there.
-			if (rate >= 1f)
+			// there. A rate of 0 or less holds no share.
+			if (rate <= 0f || rate >= 1f)
 			{
 				return;
 			}
 
+			// An empty list stays empty: there is nothing to take a share of.
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+
+			shares.Add((rate, element));
+		}
+
+		// Weight that gives an element the share rate beside candidates weighing sum in total.
+		static int ShareWeight(int sum, float rate)
+		{
+			// With every candidate left out, the element takes the whole draw.
+			if (sum == 0)
+			{
+				return 1;
+			}
+
 			// rate = add / (add + sum)
-			int add = UnityEngine.Mathf.CeilToInt(candidates.SumRate * rate / (1f - rate));
 			// Rounding up keeps the element's share at or above rate.
-			candidates.Add(add, element);
-		}
-
-		public T? SelectRandom()
+			return UnityEngine.Mathf.CeilToInt(sum * rate / (1f - rate));
+		}
+
+		// Builds the table for one draw. A null condition accepts everything.
+		RateTable<T> MakeTable(Func<T, bool> accept)
+		{
+			var table = new RateTable<T>();
+			int sum = 0;
+
+			foreach (var c in candidates)
+			{
+				if (accept != null && !accept(c.element))
+				{
+					continue;
+				}
+
+				table.Add(c.rate, c.element);
+				sum += c.rate;
+			}
+
+			// Shares come last, since they depend on the sum of what is left.
+			foreach (var s in shares)
+			{
+				if (accept != null && !accept(s.element))
+				{
+					continue;
+				}
+
+				int add = ShareWeight(sum, s.rate);
+				table.Add(add, s.element);
+				sum += add;
+			}
+
+			return table;
+		}
+
+		// Draws among the elements that pass the condition, or among all of them without one.
+		public T? SelectRandom(Func<T, bool> accept = null)
 		{
 			if (inspector != null)
 			{
-				return inspector;
-			}
-
-			return candidates.Random();
+				return (accept == null || accept(inspector.Value)) ? inspector : null;
+			}
+
+			return MakeTable(accept).Random();
 		}
 	}
 }
